The offer can only say whether its download links have expired at this exact instant. A download that starts one second before expiry passes that check and then fails partway through on a dead link. Callers should be able to ask for a safety margin before expiry, and to learn how much time the links have left so they can fetch a fresh offer in time.

Today `LinksExpired(now)` parses `LinksExpireAt` on every call, using the invariant culture and `AssumeUniversal`. It returns true when the value is missing, cannot be parsed, or `expires <= now`. That answers "usable right now", but the updater acts on the offer later. It checks `p.Offer.LinksExpired(now)` and then starts downloads of the index, the package and the full file. Those transfers take time, so a link that is valid at the check can lapse before the last byte arrives. The caller also cannot find out how long the links remain valid. Without that it can only poll, and cannot schedule a refetch shortly before expiry.

I give `LinksExpired` an optional `TimeSpan margin = default`. Existing calls `LinksExpired(now)` in the client and the updater role keep compiling and keep their exact meaning. A negative margin makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly extending the links' life. I write the comparison as `expires - now <= margin` and not as `expires - margin <= now`. Subtracting a margin from a timestamp near `DateTimeOffset.MinValue` would itself throw. The difference of two `DateTimeOffset` values always fits in a `TimeSpan`. With margin zero the test reduces to `expires <= now`, which is the current rule. Next to it I add `LinksRemaining(now)`. It returns the time left, or `TimeSpan.Zero` when the links are expired or the timestamp is missing or invalid. That matches the rule that an unreadable timestamp counts as expired.

The parsing rule now sits in two places: in `LinksExpired` and in the `linksExpireAt` check inside `TryParse`. A third copy would invite drift, where the parser accepts a format that the expiry check reads differently. So I pull it into one private `TryParseExpiry` and use it in all three spots. The parser's accept/reject behaviour and its error text "linksExpireAt fehlt oder ist kein Zeitstempel" stay unchanged, because the helper calls the same `DateTimeOffset.TryParse` overload with the same culture and styles.

An example: `LinksExpireAt` is "2030-01-01T12:00:00Z" and `now` is 11:58 UTC. Today `LinksExpired(now)` gives false. Under the new lines, `LinksExpired(now)` still gives false, `LinksExpired(now, TimeSpan.FromMinutes(5))` gives true, and `LinksRemaining(now)` gives two minutes. With `now` at exactly 12:00, the margin-free check is true, as before, and `LinksRemaining` is zero. With `LinksExpireAt` at "kein Datum", `LinksExpired` is true for any margin and `LinksRemaining` is zero.

Tests should pin down several things. A zero margin must equal the old result at, just before and just after the expiry instant. The boundary `expires - now == margin` must count as expired. A negative margin must throw. `LinksRemaining` must never go negative. An expiry near the minimum timestamp must not overflow.

@@ -37,15 +37,34 @@
 {
     /// <summary>
     /// Sind die Download-Links bereits abgelaufen (§9.3)? Ein fehlender oder
-    /// ungültiger Zeitstempel gilt als abgelaufen.
+    /// ungültiger Zeitstempel gilt als abgelaufen. Mit <paramref name="margin"/> gelten die Links
+    /// schon so lange vor ihrem Ablauf als abgelaufen — damit ein Download, der jetzt beginnt,
+    /// nicht mitten im Transfer an einem ungültig gewordenen Link scheitert.
     /// </summary>
-    public bool LinksExpired(DateTimeOffset now)
-        => LinksExpireAt is null
-           || !DateTimeOffset.TryParse(LinksExpireAt,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal,
-                out var expires)
-           || expires <= now;
+    public bool LinksExpired(DateTimeOffset now, TimeSpan margin = default)
+    {
+        if (margin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(margin), "margin darf nicht negativ sein");
+        return !TryParseExpiry(LinksExpireAt, out var expires) || expires - now <= margin;
+    }
+
+    /// <summary>
+    /// Wie lange die Download-Links ab <paramref name="now"/> noch gültig sind;
+    /// <see cref="TimeSpan.Zero"/>, wenn sie abgelaufen sind oder der Zeitstempel fehlt oder ungültig ist.
+    /// </summary>
+    public TimeSpan LinksRemaining(DateTimeOffset now)
+        => TryParseExpiry(LinksExpireAt, out var expires) && expires > now
+            ? expires - now
+            : TimeSpan.Zero;
+
+    /// <summary>Die eine Leseregel für <c>linksExpireAt</c> — gilt für Prüfung und Ablauf gleich.</summary>
+    private static bool TryParseExpiry(string? text, out DateTimeOffset expires)
+    {
+        expires = default;
+        return text is not null
+               && DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                      System.Globalization.DateTimeStyles.AssumeUniversal, out expires);
+    }
 
     /// <summary>
     /// Liest die Antwort und stellt die Schemaregeln fest. Nur ein vollständig
@@ -89,8 +108,7 @@
             }
 
             if (!TryString(root, "linksExpireAt", out var expire)
-                || !DateTimeOffset.TryParse(expire, System.Globalization.CultureInfo.InvariantCulture,
-                       System.Globalization.DateTimeStyles.AssumeUniversal, out _))
+                || !TryParseExpiry(expire, out _))
                  return Fail("linksExpireAt fehlt oder ist kein Zeitstempel", out error);
 
             bool pinned = false;
